Choosing an exit that does not exist throws the player off the map. A node table marks a missing exit with -1, and Update copies that -1 into Player_Current_space. From then on every lookup from -1 falls through to whatever table was matched last, so later presses move the player as if they were still on the old space. A current space outside 0 to 29 breaks movement in the same way. Pressing an exit that leads nowhere should leave the player where they are, for all five exit buttons.

Today each of the five choice flags in Update is handled the same way. The flag is cleared, and if overworld is true the player's space becomes AddressLookUp(Player_Current_space)[n], where n runs from 0 for A to 4 for E. Nothing checks the value read from the exit slot. The comment in the A branch says so itself: if the slot is -1, the position becomes -1.

That is a bug, not a rule of the game. The doc on Player_Current_space says it is an address valid from 0 to 29. Every node table uses -1 in slots 0 to 7 to mean "no exit". All thirty tables start with every exit at -1, so on a fresh map any press sends the player to -1 straight away.

What happens after that is worse than the single bad value. AddressLookUp has no case for -1. Its default branch does nothing, and it returns Node_type_path_info, which still holds the table from the previous matched call. Suppose the player stands on 0 and presses A while Node_00's slot 0 is -1. The lookup matches case 0, and the player moves to -1. If they then press B, AddressLookUp(-1) hands back Node_00's table again, and slot 1 of that table decides the move. So a player who is officially nowhere keeps moving as if still on space 0. Meanwhile SendPlayerMapPosition reports -1, and SendNodeInfo(-1) falls through its switch and returns the zero vector. Anything that places the player token from those calls probably drops it at the world origin.

The same weakness appears when the current space itself is out of range, for example when someone sets it above 29 in the inspector. The first lookup from such a space matches nothing. Node_type_path_info then holds no table yet, so indexing it throws. Once some other lookup has run, it silently reads that earlier table instead.

The fix I want is narrow. A press should only change Player_Current_space when two things hold. The space the player is on must be one AddressLookUp knows. The exit slot must hold an address from 0 to 29. Otherwise the press is still used up, as it is now, and the player stays put. I check the target against the full range 0 to 29 rather than only against -1. Any other negative number or anything above 29 would land the player in the same stale-table state, and 0 to 29 is exactly the set of addresses every switch in this class accepts.

I considered fixing AddressLookUp's default branch instead, for example by returning a table full of -1. I rejected that. The doc on Node_type_path_info states that an unknown address returns the last matched table unchanged. It also returns the node's own array, and callers rely on that identity: a test asserts the Crypt table is the same object as Node_02_info_4xpath. Changing what it returns for bad input could change results for other callers. The problem is in how Update uses the lookup, so the guard belongs in Update.

I keep the five blocks separate rather than folding them into one method. The file is built from repeated, parallel branches, and each flag already has its own block. Each block now checks the current space in its outer condition next to overworld. It reads the exit into a local nextSpace and assigns it only when it is in range. Each nextSpace lives inside its own if block, so the five declarations do not clash.

Two comments become false and have to change. The long comment in the A branch describes the -1 result as the behaviour. I rewrite it to describe the refusal and keep its worked example. The comment above the toggle says a press is used up even when overworld is false; I extend it to cover a refused move. I also add a line to the doc on the choice flags, so readers of the fields know a missing exit is ignored. The comment about chaining in A-to-E order stays true. If A is refused, B is simply taken from the space the frame began on.

Examples with concrete values. Standing on 3 with Node_03's slot 0 set to 7, pressing A gives 7 today and 7 after the fix. Standing on 0 with the default tables, pressing A gives -1 today. After the fix it leaves Player_Current_space at 0 and clears choiseA. If Player_Current_space is 40, pressing C today either throws or follows whatever table was looked up last. After the fix nothing moves, and the flag is still cleared.

A few edge cases. An exit that points back at its own node, such as Node_00 slot 0 set to 0, is a valid address and still "moves" the player onto the same space. Exits F to H are still never read from Update, and I leave that alone. Nothing else in the class changes. SendNodeInfo, SendNodeObj, sendnodedata and AddressLookUp keep their current results for every address, so existing callers that assert on table identity or node IDs get what they get today. Presses that currently succeed, like the one that brings the player to 2 in the map tests, still succeed.

A test should pin down three things. First, with all exits at -1, setting any choice flag leaves Player_Current_space unchanged and clears the flag. Second, with Player_Current_space set outside 0 to 29, a press neither throws nor moves the player. Third, a valid exit still moves the player, including the chained case where A is refused and B, pressed in the same frame, moves from the original space.

@@ -208,7 +208,8 @@
     public bool Button_control = true;
     /// <summary>
     /// Each flag asks Update for one move along the matching exit, and Update clears it in the
-    /// frame it is seen.
+    /// frame it is seen. An exit holding -1 or any address outside 0 to 29 is not followed, so the
+    /// player stays on the current space.
     /// </summary>
     public bool choiseA;
     public bool choiseB;
@@ -296,15 +297,21 @@
         if (choiseA)  //if button A is true then reset the button and call function to find position of
         {             //current space on map with the array using the A option
             // The flag is known to be true here, so toggling it clears it. One press moves at most
-            // one step, and the press is used up even when overworld is false.
+            // one step, and the press is used up even when overworld is false or the move is refused.
             choiseA = !choiseA;
-            if (overworld)
+            // A space outside 0 to 29 matches no case in AddressLookUp, which would hand back a
+            // stale table, so no exit is read from such a space.
+            if (overworld && Player_Current_space >= 0 && Player_Current_space <= 29)
             {
-                // The new space is whatever exit slot 0 of the current table holds. If that slot
-                // is -1, the position becomes -1, and the next lookup from -1 matches no case and
-                // returns the previously looked-up table. Example: standing on space 3 with slot 0
-                // set to 7, this moves the player to 7.
-                Player_Current_space = AddressLookUp(Player_Current_space)[0];
+                // The new space is whatever exit slot 0 of the current table holds, but only if it
+                // is an address from 0 to 29. A slot of -1 means there is no exit that way, and the
+                // player stays put. Example: standing on space 3 with slot 0 set to 7, this moves
+                // the player to 7; with slot 0 set to -1, the player stays on 3.
+                int nextSpace = AddressLookUp(Player_Current_space)[0];
+                if (nextSpace >= 0 && nextSpace <= 29)
+                {
+                    Player_Current_space = nextSpace;
+                }
             }
         }
 
@@ -314,36 +321,52 @@
         if (choiseB)
         {
             choiseB = !choiseB;
-            if (overworld)
+            if (overworld && Player_Current_space >= 0 && Player_Current_space <= 29)
             {
-                Player_Current_space = AddressLookUp(Player_Current_space)[1];
+                int nextSpace = AddressLookUp(Player_Current_space)[1];
+                if (nextSpace >= 0 && nextSpace <= 29)
+                {
+                    Player_Current_space = nextSpace;
+                }
             }
         }
 
         if (choiseC)
         {
             choiseC = !choiseC;
-            if (overworld)
+            if (overworld && Player_Current_space >= 0 && Player_Current_space <= 29)
             {
-                Player_Current_space = AddressLookUp(Player_Current_space)[2];
+                int nextSpace = AddressLookUp(Player_Current_space)[2];
+                if (nextSpace >= 0 && nextSpace <= 29)
+                {
+                    Player_Current_space = nextSpace;
+                }
             }
         }
 
         if (choiseD)
         {
             choiseD = !choiseD;
-            if (overworld)
+            if (overworld && Player_Current_space >= 0 && Player_Current_space <= 29)
             {
-                Player_Current_space = AddressLookUp(Player_Current_space)[3];
+                int nextSpace = AddressLookUp(Player_Current_space)[3];
+                if (nextSpace >= 0 && nextSpace <= 29)
+                {
+                    Player_Current_space = nextSpace;
+                }
             }
         }
         // Exit E is slot 4. Slots 5 to 7 (F to H) are never followed from this method.
         if (choiseE)
         {
             choiseE = !choiseE;
-            if (overworld)
+            if (overworld && Player_Current_space >= 0 && Player_Current_space <= 29)
             {
-                Player_Current_space = AddressLookUp(Player_Current_space)[4];
+                int nextSpace = AddressLookUp(Player_Current_space)[4];
+                if (nextSpace >= 0 && nextSpace <= 29)
+                {
+                    Player_Current_space = nextSpace;
+                }
             }
         }
     }
